When the SDK's banner or interstitial reply has a time field that is empty, malformed, or written with a '.' decimal on a device whose locale uses a comma, parsing fails or misreads it. For the interstitial this leaves the game frozen at timeScale 0 with no ad. Timing values should read the same on every locale, and a bad value should keep the current timing.

Banner and Fifty both turn SDK reply fields into seconds with a plain float.Parse. That call uses the device's current culture. The SDK sends a single fixed text format, so on a phone whose locale uses a comma as the decimal separator, a value like "30.5" is misread. An empty or non-numeric field throws a FormatException out of the callback. In Banner that leaves updateTime and closedUpdateTime partly updated. Fifty is worse, because it sets Time.timeScale = 0 before the parse. If the parse throws, U3dCallSDK(ADsID.InsertAD_01) never runs, the mask is never shown and isFifty stays false. With no ad, code 106 probably never arrives to restore timeScale, so the game stays frozen.

I want one shared parsing rule for these three fields rather than three separate try/catch blocks. The rule is a small static helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. When parsing fails, it logs the raw value and returns a fallback the caller supplies. Each caller passes the value it already holds: updateTime, closedUpdateTime or waiteTime. A bad reply then changes nothing, instead of forcing a made-up default. I spell out System.Globalization in full, the same way the file already writes System.Action, so the using block stays as it is.

Examples. A Fifty reply with state "1" and timeInterval "" currently throws after freezing time. With the helper, waiteTime keeps its value (50 on the first round), the interstitial is requested and the mask shows. A Banner reply with timeInterval "30" and act "60" gives updateTime 30 and closedUpdateTime 60 both before and after, because whole numbers read the same in every culture. Only decimals and bad text behave differently.

Replies with a state other than "1" or "3" are not parsed at all, so they are unaffected. Neither callback changes the order of its other steps. A test should run ThreadGetState with a Fifty-style reply carrying an empty timeInterval and check that no exception escapes and waiteTime is unchanged. It should also run with a "2.5" value under a comma-decimal culture and check that the result is 2.5.

@@ -472,6 +472,22 @@
 
 
     /// <summary>
+    /// Reads a seconds value from a state reply with the invariant culture, so "30.5" means the
+    /// same on every device locale; an empty or unreadable value keeps the fallback instead of
+    /// throwing out of the reply callback.
+    /// </summary>
+    private static float ParseSeconds(string value, float fallback)
+    {
+        float seconds;
+        if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            return seconds;
+        }
+        Debug.Log("无法解析时间: " + value);
+        return fallback;
+    }
+
+    /// <summary>
     /// Banner广告的回调
     /// </summary>
     /// <param name="message"></param>
@@ -482,8 +498,8 @@
         {
             U3dCallSDK(ADsID.OpenBannerTop);
 
-            updateTime = float.Parse(message.timeInterval);
-            closedUpdateTime = float.Parse(message.act);
+            updateTime = ParseSeconds(message.timeInterval, updateTime);
+            closedUpdateTime = ParseSeconds(message.act, closedUpdateTime);
 
         }
         Debug.Log("updateTime:" + updateTime);
@@ -662,7 +678,7 @@
         if (state == "1" || state == "3")
         {
             Time.timeScale = 0;
-            waiteTime = float.Parse(message.timeInterval);
+            waiteTime = ParseSeconds(message.timeInterval, waiteTime);
             Debug.Log("50秒时间" + waiteTime);
             if (PlayerPrefs.GetInt("adsFree") == 0)
             {
